The Physical Counts menu says nothing when it has little or nothing to offer. If the profile and company settings allow none of the counts, the user gets an empty page with no explanation. If the terminal is offline, Count By Card is disabled without a reason, and it keeps the state it had when the page was built, even after the mode has changed. The page should say why no counts are offered, say when Count By Card needs live mode, and reflect the current mode each time it appears. Which counts are offered must not change.

The menu decides what to offer while it is being constructed. Each of the three count buttons sits behind its own condition: AllowPhysicalCountActivities for Count By Item, the MultiBinType comparison together with AllowBinCountActivities for Count By Bin, and AllowPhysicalCountByCardActivities for Count By Card. A condition that fails just skips its block. Nothing records that it was skipped, and nothing looks at the combined outcome before _grid goes into row 2 of the home grid.

The first gap follows directly. When all three conditions are false, the page still gets its button grid, but with no count button in it. The user hears "physical count applications" and looks at an empty area. There is a less obvious way to get there as well: a profile that allows only bin counts, in a company whose MultiBinType is not the expected value, also ends up with nothing. Any message therefore has to mention both profile and company, because blaming the profile alone would send an administrator to the wrong setting.

The second gap concerns live mode. Count By Card takes Enabled from DesktopClient.AppHeaderModel.IsLiveMode in its object initialiser, so the value is copied once. OnAppearing calls the base handling and speaks, and it never looks at the mode again. The button is held in a local variable, so nothing could refresh it later even if something tried to. The home screen code creates the page with a plain parameterless constructor, which gives a correct value at that moment, but a user can open a count from here, come back to the same page, and probably find the mode different by then.

Take a profile that allows all three counts, with the page built while IsLiveMode is false. Today Count By Card is disabled with no explanation, and if IsLiveMode is true when the page next appears, it is still disabled. With the new code the first appearance shows "Count By Card is available in live mode only." and the next one enables the button and hides the text. In the opposite direction, a page built live and revisited offline keeps an enabled button today. Afterwards it is disabled and the reason is shown.

Now take a profile where all three permissions are false. Today the result is an empty grid. With the new code no button is added either, but the notice reads "No physical counts are available for the current profile and company." That message takes precedence, and the two can never compete: the live mode text requires the card button to exist, and if it exists the menu is not empty.

I want one place that both adds a count button and remembers that the menu offers something. The three blocks build almost the same object, differing in text, image, application name and the live mode gate, so a small AddCountButton method fits well. Setting a flag by hand in each block would also work, but a fourth count added later could easily forget it and leave the page claiming that nothing is available beneath a working button. Counting the children of _grid is another option, but that relies on how AddButton places things, which this page has no need to assume.

The gate on Count By Card stays where it takes effect today, before AddButton is called. I pass liveModeOnly to the method and touch Enabled only when it is true, so the item and bin buttons continue to leave Enabled unset. Returning the button lets the page keep the card button in a field for later refreshes. The texts, image names, application names and the order of the buttons are carried over as they stand, and the conditions themselves are not touched.

For the refresh I choose OnAppearing over subscribing to changes on the header model. The model probably raises change notifications, since the header binds to it, but a subscription from a page to a shared object needs a matching release, or it risks keeping old pages alive. Reading the mode on each appearance needs no such care and covers coming back to the menu. The limit is that a mode change while the page is already in front is only picked up at the next appearance. I accept that, and it matches what is being asked for.

Rebuilding all the buttons on each appearance would pick up permission changes too, but I don't want that. AddButton probably tracks positions of its own, so calling it repeatedly would need a reset that I would have to check elsewhere. The permissions belong to the profile in force when the page is constructed, and the home screen constructs a page when it needs one. So only the live mode state is refreshed, and the set of buttons stays as built.

The notice needs room without disturbing the buttons. Putting it inside _grid could collide with a button, since the placement is not decided here. Instead I wrap _grid in an outer grid with a star row for the buttons and an auto row for the label, and put that wrapper in row 2. With the label hidden the auto row collapses, and RowSpacing of 0 means no gap remains, so the button area should keep its full height when there is nothing to explain. The label uses the medium named size and the default text colour, and it still has to be checked that this reads well against the page background.

On ordering, the base handling still runs first, then the availability update, then the spoken menu name, whose wording is unchanged. I considered speaking the notice too, but two speech calls in a row might overlap or cut each other off, so the explanation stays visual. It is also worth checking that the image button redraws when Enabled changes after it has been placed, since today the property is only ever set before that.

A test should cover the combinations that matter: no count allowed, only bin counts allowed with a non-matching company, card counts allowed live and offline, and card counts not allowed while offline. The last one must show no notice, because nothing on the page is waiting for live mode. It should also raise appearance twice with a different mode in between, in both directions, and confirm that the button and the notice follow while the number of buttons stays the same. The class comment has to mention the refresh and the notice as well, since it describes how the menu treats missing and disabled activities.

@@ -3,7 +3,8 @@
  * 0, a 6-by-6 button grid in row 2, info bar in row 3, toolbar in row 4. Unlike the receiving
  * menu, each count button is added only when its profile permission holds, so a disallowed
  * activity is absent rather than disabled. Count By Item and Count By Bin leave Enabled unset;
- * only Count By Card is further gated by live mode.
+ * only Count By Card is further gated by live mode, which is read again on every appearance. A
+ * notice below the buttons explains an empty menu or a Count By Card disabled while offline.
  */
 using Xamarin.Forms;
 using Evtetro.WMS.Desktop.Forms;
@@ -14,6 +15,10 @@
     {
         private Grid _homeGrid;
         private StackLayout _toolbar;
+        private Label _noticeLabel;
+        // Null when the profile does not allow card counts.
+        private EvtetroImageButton _countByCardButton;
+        private bool _hasCountButtons;
 
         public PhysicalCountsForm() : base("Physical Counts")
         {
@@ -64,14 +69,7 @@
             // profile.
             if (Services.DeviceSettings.CurrentProfile.AllowPhysicalCountActivities)
             {
-                EvtetroImageButton countByItemButton = new EvtetroImageButton
-                {
-                    Text = "Count By Item",
-                    FontSize = GridButtonFontSize,
-                    Source = "Physical_Count.png",
-                    Command = new Command((task) => { DesktopClient.RunApplication("PhysicalCount"); })
-                };
-                AddButton(countByItemButton);
+                AddCountButton("Count By Item", "Physical_Count.png", "PhysicalCount", false);
             }
 
             // Bin counting requires the company's MultiBinType to equal exactly "ACS"
@@ -79,40 +77,87 @@
             // permission.
             if (Services.DeviceSettings.CurrentCompany.MultiBinType == "ACS" && Services.DeviceSettings.CurrentProfile.AllowBinCountActivities)
             {
-                EvtetroImageButton countByBinButton = new EvtetroImageButton
-                {
-                    Text = "Count By Bin",
-                    FontSize = GridButtonFontSize,
-                    Source = "PhysicalBinCounts.png",
-                    Command = new Command((task) => { DesktopClient.RunApplication("PhysicalCountByBin"); })
-                };
-                AddButton(countByBinButton);
+                AddCountButton("Count By Bin", "PhysicalBinCounts.png", "PhysicalCountByBin", false);
             }
 
             // Shown whenever the profile allows card counts, but usable only in live mode; offline
             // it appears disabled.
             if (Services.DeviceSettings.CurrentProfile.AllowPhysicalCountByCardActivities)
             {
-                EvtetroImageButton countByCardButton = new EvtetroImageButton
-                {
-                    Text = "Count By Card",
-                    FontSize = GridButtonFontSize,
-                    Source = "clipboard_red.png",
-                    Command = new Command((task) => { DesktopClient.RunApplication("PhysicalCountByCard"); }),
-                    Enabled = DesktopClient.AppHeaderModel.IsLiveMode
-                };
-                AddButton(countByCardButton);
+                _countByCardButton = AddCountButton("Count By Card", "clipboard_red.png", "PhysicalCountByCard", true);
             }
 
-            _homeGrid.Children.Add(_grid, 0, 2);
+            _noticeLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // The notice row collapses while the label is hidden, leaving the buttons all the room.
+            Grid buttonArea = new Grid()
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition{ Height = GridLength.Auto }
+                },
+                RowSpacing = 0
+            };
+            buttonArea.Children.Add(_grid, 0, 0);
+            buttonArea.Children.Add(_noticeLabel, 0, 1);
+            _homeGrid.Children.Add(buttonArea, 0, 2);
+        }
+
+        // Adds one count to the menu. Enabled is set only for counts that need live mode.
+        private EvtetroImageButton AddCountButton(string text, string source, string application, bool liveModeOnly)
+        {
+            EvtetroImageButton button = new EvtetroImageButton
+            {
+                Text = text,
+                FontSize = GridButtonFontSize,
+                Source = source,
+                Command = new Command((task) => { DesktopClient.RunApplication(application); })
+            };
+            if (liveModeOnly)
+            {
+                button.Enabled = DesktopClient.AppHeaderModel.IsLiveMode;
+            }
+            AddButton(button);
+            _hasCountButtons = true;
+            return button;
+        }
+
+        // Applies the current live mode to Count By Card and explains what is unavailable.
+        private void UpdateAvailability()
+        {
+            string notice = null;
+            if (!_hasCountButtons)
+            {
+                notice = "No physical counts are available for the current profile and company.";
+            }
+            else if (_countByCardButton != null)
+            {
+                bool isLiveMode = DesktopClient.AppHeaderModel.IsLiveMode;
+                _countByCardButton.Enabled = isLiveMode;
+                if (!isLiveMode)
+                {
+                    notice = "Count By Card is available in live mode only.";
+                }
+            }
+
+            _noticeLabel.Text = notice;
+            _noticeLabel.IsVisible = notice != null;
         }
 
         /// <summary>
-        /// Speaks the menu name on every appearance, after the base page handling.
+        /// Updates the availability of the counts and speaks the menu name on every appearance,
+        /// after the base page handling.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateAvailability();
             DesktopClient.SpeakTextAsync("physical count applications");
         }
     }
